When the hero touches the pickup, it jumps in a single frame to its spot above the hero's head, which looks abrupt. It should travel there smoothly during the existing wait before X is accepted, then bob above the hero, without making the wait longer.

On touch, the present code removes the bobbing animator, writes hero.Y - 60 and hero.X straight into the item's position, and adds a new VerticalSinWaveMovement, all in the same update. Then timer is set to 60 and does nothing but count down. So the item teleports at the moment the hero strikes the pose, and a full 60 updates follow in which only the bobbing moves it.

That countdown is already the right length for a travel phase, so I drive the movement from it and need neither a second counter nor a stored start position. Each update moves the item by the remaining distance divided by timer. With a hero who stands still this gives equal steps, and at timer 1 the divisor is 1, so the last step lands on the target. Easing by a fixed fraction would never quite arrive, and lengthening the wait would delay the player for no gain.

Take an item touched at (100, 200) with the hero at (110, 210), so the target is (110, 150). Today the item is at (110, 150) in the touch update. With the new lines, assuming positions hold fractions as the .02f bobbing speed suggests, it is at about (100.17, 199.17) after that update, at (105, 175) after 30 steps and at (110, 150) after 60. The step runs before the decrement, so the division never sees zero, and X still becomes readable 60 updates after the touch.

The bobbing has to wait for arrival, because the animator probably works from the sprite's Y and would fight the travel. I therefore create it when timer reaches 0, which means the item does not bob on its way up. One more visible difference: the target is read every update, so if the hero is still falling after the touch, the item ends above where he is at the end of the wait, not above where he was touched. A test should pin the halfway position, the final position and the single new animator on arrival.

@@ -67,13 +67,9 @@
                 playerMovement.InputDisabled.AddRequest("ish");
                 playerMovement.horizontalSpeed = 0;
                 heroAnimator.PlayAnimation(39);
-                // The old bobbing animator is removed and a new one added after the item is placed
-                // 60 pixels above the hero.
+                // The old bobbing animator is removed so that it doesn't disturb the item while the
+                // timer below carries it to its place above the hero.
                 self.SpriteAnimators.Remove(sin);
-                self.Y = hero.Y - 60;
-                sin = new VerticalSinWaveMovement(level.sprites, self, .02f, 5, false);
-                self.AddAnimator(sin);
-                self.X = hero.X;
                 timer = 60;
             }
 
@@ -94,7 +90,18 @@
             // Decrementing after the check means X is first read 60 updates after the pickup.
             if (timer > 0)
             {
+                // Moving 1/timer of the remaining way keeps an even pace, and the last step lands
+                // 60 pixels above the hero even if he has moved since the touch.
+                self.X += (hero.X - self.X) / timer;
+                self.Y += (hero.Y - 60 - self.Y) / timer;
                 timer--;
+
+                // The item has arrived, so it starts bobbing around its new position.
+                if (timer == 0)
+                {
+                    sin = new VerticalSinWaveMovement(level.sprites, self, .02f, 5, false);
+                    self.AddAnimator(sin);
+                }
             }
         }
     }
